The equipment bag's id arrays are handled awkwardly: the empty bag is a hand-typed run of six zeros that is usually thrown away, and the bag size is stated separately from the existing constant. Make this code plain and tied to one size, with no change in behaviour.

When a hero's bag is loaded, the present code first builds an array from the literal `new int[6] { 0, 0, 0, 0, 0, 0 }`, then fetches the server data and, if there is any, replaces that array with `serverdata.BagItems`. The zeros matter only when there is no server data, yet the reader meets them first and has to follow the later reassignment to learn that. The literal also restates the size and every default value by hand, although `MaxEquipmentNum` is already 6. The confirm path does size its array from the constant, but it bounds its loop with the LINQ extension `Count()` on a plain `int[]`, where `Length` is the natural property.

I choose the ids in a single conditional expression after the fetch: the server array when it exists, otherwise `new int[MaxEquipmentNum]`. C# zero-fills a new int array, so the initialiser list adds nothing. I could swap only the literal for the constant, but the assign-then-overwrite shape would remain, and that is the harder part to read. I leave the confirm loop as a loop rather than turning it into a query, because indexing exactly six slots fails loudly if there are fewer, while a `Take` would quietly send a shorter array.

With no server data, six slots receive ids 0, 0, 0, 0, 0, 0 at indexes 0 to 5, both now and afterwards. With `BagItems` of 11, 12, 0, 0, 0, 0, the first slot gets 11 and the second 12 in both versions. A server array shorter than the slot list still fails on indexing, so the comment about its length must stay. On confirm, `Count()` and `Length` both give 6.

The constant's summary mentions only the confirm path, so it has to cover its second use as well. A test should pin both load cases, absent data and a partly filled bag, and check that confirming sends six ids in slot order.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// MakeSure reads this many entries from prepareBatttleBagItems, so the bag needs at least six
-    /// slot objects.
+    /// slot objects. initBagByHeroId also uses it as the length of the empty bag it loads when
+    /// there is no server data.
     /// </summary>
     const int MaxEquipmentNum = 6;
     const string inAnimation = "PrepareHerolistInAnim";
@@ -250,7 +251,7 @@
         {
             var m = new PrepareBattleRecommendEquipment();
             int[] temp = new int[MaxEquipmentNum];
-            for (int i = 0; i < temp.Count(); i++)
+            for (int i = 0; i < temp.Length; i++)
             {
                 temp[i] = prepareBatttleBagItems[i].Id;
             }
@@ -420,19 +421,14 @@
 
     void initBagByHeroId(int id)
     {
-        int[] temp = new int[6] { 0, 0, 0, 0, 0, 0 };
         var serverdata = TSingleton<PrepareBattleManager>.GetInstance().GetBattleRecommendEquipmentByTypeAndHeroId(TSingleton<PrepareBattleManager>.GetInstance().PrepareBattleRecomendType, CurSelectHeroId);
-        // With no server data every slot is cleared.
-        if (serverdata != null)
-        {
-            // Slot i reads index i, so the server array needs at least as many entries as there
-            // are slots. With no server data every slot gets id 0.
-            temp = serverdata.BagItems;
-        }
+        // Slot i reads index i, so the server array needs at least as many entries as there are
+        // slots. With no server data every slot gets id 0, which clears it.
+        int[] bagIds = serverdata != null ? serverdata.BagItems : new int[MaxEquipmentNum];
         for (int i = 0; i < prepareBatttleBagItems.Count; i++)
         {
             // Each slot gets its list position as its slot index, so the first slot is index 0.
-            prepareBatttleBagItems[i].InitEquipment(temp[i], i);
+            prepareBatttleBagItems[i].InitEquipment(bagIds[i], i);
         }
     }
 }
